A parsed Muov message can carry bike data, calibration status, a status code and control permission in any combination, yet a value never says which of them it received. Whoever handles it has to test four separate nullable properties, and a message that carries none of the four looks like nothing in particular. Let a value report in one place exactly which of these parts its message carried, combinations included, and let callers ask directly whether there was any at all. The existing properties must keep their present contents, including being null when a part is absent.

The constructor parses the bytes into `parsed`, keeps that in `Message`, and then makes four independent checks. Each one looks at a nested section of the message and, if it is there, fills the matching property: `BikeData`, `CalibrationStatus`, `StatusCode` or `ControlPermission`. The comment above the checks says that several parts can be present in one message, and since they are plain `if` statements with no `else`, the code honours that.

What gets lost is the outcome of those checks taken together. The constructor knows at that moment exactly which sections arrived, but it only leaves the knowledge spread over four properties, two holding wrapper objects and two holding nullable enums. Anyone who wants to route a value by its content has to repeat the four null tests and remember all of them. If a fifth part is ever added, each such list of tests goes stale without any complaint from the compiler.

The case that bothers me most is a message that parses well and yet has none of the four sections, for example because it only uses some other field of the protobuf definition or one that this build does not know. Today it gives a value with four nulls. That is correct, but the only way to recognise it is to notice that every test failed, which is easy to leave out. A direct question for it makes the case something a caller can handle on purpose.

I want a set and not a single kind. An enum with one value per message would read nicely, but it contradicts the comment in the constructor: a message with two sections would force me to pick a winner and hide the other. So a flags enum fits, with one bit per exposed part and zero for none. I name its members after the properties they stand for, so that a caller who sees `StatusCode` in the set knows which property to read next. Nesting the enum inside the class keeps its fairly general name out of the namespace.

For filling it, I could compute the set on demand by testing the four properties for null. That would work, but it writes the list of parts a second time, away from where the parts are recognised. Recording the bit in the same branch that fills the property means that presence is decided once, and the set and the property cannot disagree. A local variable collects the bits and is assigned once after the last check, which lets `Parts` stay get-only like its neighbours.

Take a message with both a status response and a control permission response. Under the present lines `BikeData` and `CalibrationStatus` are null while `StatusCode` and `ControlPermission` have values, and that is all a caller gets. Under the new lines those four are the same, and in addition `Parts` is `StatusCode | ControlPermission`, numerically 4 | 8 = 12, and `HasKnownParts` is true. Now take a message that parses but has none of the four sections. The four properties are null as before, `Parts` is `None`, and `HasKnownParts` is false.

There is a subtle point about presence versus content. A status response whose code is the default value still counts as present, because the check is on the nested section and not on the code inside it. `StatusCode` is then non-null today, and the new set has to contain it too. Setting the bit within the same branch gives that for free, whereas a test of the code against zero would get it wrong. Likewise, the set says nothing about whether a code is one that the enum defines; it only reports that the section was there. `HasKnownParts` being false is not an error either, so I leave construction as it is and throw nothing new for it.

As for compatibility, the change only adds members. The conditions, their order and the values given to the existing properties are unchanged, so code that tests those properties for null keeps working and can move over whenever it suits. The bit values are a matter between this class and its callers and have no relation to the protobuf field numbers, so nothing about the exchange with the bike is affected. The constructor summary should mention the set next to the sentence about parts being left null, since both describe the same behaviour.

A test should build messages with the generated types, serialise them and construct values from the bytes. I would pin down each part alone, a pair such as bike data with calibration status, a default-valued status response, and a message with none of the four. In each case the set should match exactly the properties that are non-null, and `HasKnownParts` should be false only in the last one. Whether the wrapper types accept sparsely filled sections still has to be checked when writing those cases.

@@ -17,8 +17,41 @@
         private static bool Debug => Log.IsDebugEnabled;
 
         /// <summary>
+        /// The optional parts of a Muov message which are exposed by this class.
+        /// Several of them can be set for one message.
+        /// </summary>
+        [Flags]
+        public enum MessageParts
+        {
+            /// <summary>
+            /// The message carries none of the parts below
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// <see cref="MuovCharacteristicValue.BikeData"/> is available
+            /// </summary>
+            BikeData = 1,
+
+            /// <summary>
+            /// <see cref="MuovCharacteristicValue.CalibrationStatus"/> is available
+            /// </summary>
+            CalibrationStatus = 2,
+
+            /// <summary>
+            /// <see cref="MuovCharacteristicValue.StatusCode"/> is available
+            /// </summary>
+            StatusCode = 4,
+
+            /// <summary>
+            /// <see cref="MuovCharacteristicValue.ControlPermission"/> is available
+            /// </summary>
+            ControlPermission = 8
+        }
+
+        /// <summary>
         /// Parses one protobuf message and exposes its optional parts. Each part is left null when
-        /// the message does not carry it.
+        /// the message does not carry it; <see cref="Parts"/> tells which ones it does carry.
         /// </summary>
         public MuovCharacteristicValue(MuovCharacteristicType type, byte[] data) 
             : base(type.GetGuid(), data)
@@ -35,23 +68,29 @@
             var parsed = global::Message.Parser.ParseFrom(data);
             this.Message = parsed;
             
-            // Several parts can be present in one message; each is wrapped independently.
+            // Several parts can be present in one message; each is wrapped and recorded independently.
+            var parts = MessageParts.None;
             if (parsed.BikeDataMessage != null)
             {
                 this.BikeData = new MuovBikeData(parsed.BikeDataMessage);
+                parts |= MessageParts.BikeData;
             }
             if (parsed.CalibrationStatus != null)
             {
                 this.CalibrationStatus = new MuovCalibrationStatus(parsed.CalibrationStatus);
+                parts |= MessageParts.CalibrationStatus;
             }
             if (parsed.StatusResponse != null)
             {
                 this.StatusCode = (StatusCodeEnum?) parsed.StatusResponse.Code;
+                parts |= MessageParts.StatusCode;
             }
             if (parsed.ControlPermissionResponse != null)
             {
                 this.ControlPermission = (ControlPermissionEnum?) parsed.ControlPermissionResponse.Permission;
+                parts |= MessageParts.ControlPermission;
             }
+            this.Parts = parts;
         }
 
         /// <summary>
@@ -63,6 +102,12 @@
         /// The Muov message
         /// </summary>
         public Message Message { get; }
+
+        /// <summary>
+        /// The parts carried by the message, in any combination.
+        /// <see cref="MessageParts.None"/> when it carries none of the exposed ones.
+        /// </summary>
+        public MessageParts Parts { get; }
 
         /// <summary>
         /// Convenience feature exposing the nested bike data when available.
@@ -83,5 +128,10 @@
         /// Returns control permission
         /// </summary>
         public ControlPermissionEnum? ControlPermission { get; }
+
+        /// <summary>
+        /// Returns true if the message carries at least one of the exposed parts
+        /// </summary>
+        public bool HasKnownParts => this.Parts != MessageParts.None;
     }
 }
